Space does not close an open drop-down when the key event's source is one of the list's own ComboBoxItem elements, so the list stays open. Space should close the list in that case too, because keyboard users expect the key that opens it to close it.

DoDropDown toggles IsDropDownOpen only when the source it receives is itself a ComboBox. That holds when the list is closed and the ComboBox has the focus. Once the list is open, WPF normally moves keyboard focus to an item, and the event source can then be a ComboBoxItem, most likely when the items are declared directly as children of the ComboBox. A ComboBoxItem is not a ComboBox, so the type test fails and nothing happens. This contradicts the comment next to the toggle, which promises that a second Space press closes the list.

I will resolve the source to its owner before the type test. For a ComboBoxItem, ItemsControl.ItemsControlFromItemContainer returns the control that the item belongs to. Any other source passes through unchanged, so a ComboBox source is treated exactly as it is now. The alternative is to toggle the element that the handler is attached to. However, that element does not have to be a ComboBox, and the toggle would also fire for a focused text box or button inside an item, where Space has its own meaning.

Take a ComboBox whose IsDropDownOpen is true and a Space press whose source is one of its ComboBoxItem children. Under the present test, IsDropDownOpen stays true. With the owner resolved, the same press sets it to false. If the source is the ComboBox itself and the list is closed, the value goes from false to true both before and after the change.

If an item has no owning control, the lookup returns null. The pattern match then fails and nothing is toggled, so no separate null check is needed. The header comment says that the toggle acts on the event source, which is no longer the whole truth, so it has to mention the owning ComboBox. A test should declare ComboBoxItem children, open the list, raise Space from one of them and expect the list to close. It should also check that a source that is neither a ComboBox nor a ComboBoxItem still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a ComboBox open or close its drop-down with the Space key through an attached boolean
  * property. Setting the property to true attaches a PreviewKeyDown handler, and setting it to
- * false detaches it. The handler toggles IsDropDownOpen on the event source.
+ * false detaches it. The handler toggles IsDropDownOpen on the event source, or on the owning
+ * ComboBox when the event source is a ComboBoxItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,9 +58,21 @@
             }
         }
 
+        private static object ResolveDropDownOwner(object source)
+        {
+            // While the list is open, the focus can be on an item, which is then the event source.
+            if (source is ComboBoxItem item)
+            {
+                return ItemsControl.ItemsControlFromItemContainer(item);
+            }
+
+            // Other elements, such as a text box inside an item, keep the Space key to themselves.
+            return source;
+        }
+
         private static void DoDropDown(object source)
         {
-            if (source is ComboBox comboBox)
+            if (ResolveDropDownOwner(source) is ComboBox comboBox)
             {
                 // This toggles rather than opens, so a second Space press closes the list again.
                 comboBox.IsDropDownOpen = !comboBox.IsDropDownOpen;
